When the lance's power ends or is cancelled during an attack, the attack carries on regardless. The fading lance can fly off towards the world origin and start its attack animation there, and a late state change can hit a state machine that is already gone. Ending the weapon during its spawn-in has the same problem. The flight back from an attack also chases a patrol point that keeps being re-rolled, so it can take far too long. Ending the weapon should end everything it is doing, leaving it to fade where it is, and each return flight should keep one fixed destination.

The attack is a coroutine, GoAndAttack, that runs beside the state machine. It flies the weapon in, raises the attack trigger, waits for the third hit event, flies back and asks the machine for PATROL. Update, by contrast, returns at once when m_IsActive is false. So there are two owners of the same motion, and only one of them looks at the flag that says the weapon is over.

Kill clears m_IsActive, sets m_SM to null, resets the attack flags and sets m_CurrentTargetVec to Vector3.zero. It does not stop GoAndAttack. A coroutine in its approach loop keeps moving towards m_CurrentTargetVec every frame, and that vector now means the world origin rather than an enemy. What is meant as "no target" is read as a place to go.

Take a weapon 7 units from the origin on the ground plane, an m_MoveToSpeed of 10, an m_WeaponPivotOffsetCompensation of 1 and a fade lasting one second. Under the present lines, ending it mid-approach sends it about 6 units across the arena in roughly 0.6 seconds, after which it sets m_HasReachedTarget and fires ATT_TRIGGER while fading. Under the new lines Update returns on the cleared flag, no further flight step runs, and the weapon stays where it is.

The return leg has a different failure. When the weapon reaches m_Destination and m_CanStillAttack is still true, GoAndAttack calls m_SM.SetState. If Kill has run in the meantime, m_SM is null and that call throws. A cancelled power is the likely route, since the comment there ties the clearing of m_CanStillAttack to WaitToKillWeapon. The power passes its cancel flag straight into Kill, so a cancel can arrive at any moment of an attack.

The same hazard exists before the first patrol. EnterPatrolAfterAnim is started by name in InitStateMachine and enters the patrol state after the spawn-in wait. If Kill happens during that wait and the object is still active, the wait finishes against a null machine.

The return leg also shares m_Destination with the patrol timer. Update draws a new point every 1.5 seconds in either state, as its own comment admits. With a return distance of 10 and a speed of 4, the weapon covers 6 units before the point changes, and it may then be sent somewhere just as far away. With the point held, the same trip takes 2.5 seconds. Until the weapon arrives it cannot patrol, so it cannot attack again either.

The smallest remedy would be a StopCoroutine for GoAndAttack inside Kill. That cures the flight to the origin, but it keeps two owners of the attack and leaves the moving destination to be handled elsewhere. I prefer to advance the attack from Update, behind the m_IsActive check that already ends everything else there. Then an inactive weapon has no attack to stop, and the same branch that runs the attack can hold the patrol timer still.

I considered moving the flight into OnUpdateAttack, which already runs as a state callback. That callback runs in FixedUpdate, so the flight would switch from rendered frames to physics steps and might look different. Update keeps the per-frame pacing the coroutine has today, and SetState is still requested from outside a state callback, as it is now.

No new phase field is needed, because the two existing flags already describe the attack. With neither set, the weapon is approaching. With only m_HasReachedTarget set, it is at the target waiting for the hit event while OnUpdateAttack orbits it. With m_HasFinishedHitting set, it is on its way back. OnEnterAttack has to clear both, since m_HasFinishedHitting stays true after a completed attack and would otherwise send the next one straight home.

The first step after the third hit event clears m_HasReachedTarget and levels the rotation, and movement begins on the following frame. Clearing the flag in that same step matters, because the orbit code in FixedUpdate would otherwise keep turning the weapon. The arrival test stays an exact zero distance, which is sound because MoveTowards lands on its goal, and more so now that the goal no longer moves.

One detail of the approach shifts slightly. Today the first distance is measured to the raw m_CurrentTargetVec, while every later one uses the point adjusted by uSetY for the weapon's height. I measure against the adjusted point every time. A weapon that starts close enough by the raw measure but not by the adjusted one now takes a short flight first, which matches how all the later checks already behave.

The check on m_CanStillAttack at the end of the return goes away. Its only purpose there is to keep a dying weapon from going back to patrol, and a weapon that has been killed no longer reaches that line at all. The flag itself stays, because WaitToKillWeapon still clears it.

The two remaining coroutines are genuine waits, so they stay coroutines and Kill stops them by name. For the spawn-in wait this needs a constant shared by the start and the stop, and it takes the place of ATTACK_ID, which has no further use. Stopping the lifetime timer matters when a cancel comes first, so that it cannot wake up later on a weapon that has already ended. When the timer itself is what calls Kill, stopping it by name is harmless: a coroutine stopped from its own body still runs on to its next yield or its end. The signatures of Init and Kill are unchanged, so the power's calls work as before.

A test should end the weapon once in each stage: during spawn-in, approach, the hits and the return, both with and without the cancel flag. After each it should assert that the position holds on later frames, that no attack trigger follows and that nothing throws. A second test should use a slow m_MoveToSpeed so the return takes longer than 1.5 seconds, and check that m_Destination is the same at the start and the end and that patrol resumes on arrival. A third should run two attacks in a row, which guards the clearing of the flags on entry.

@@ -59,10 +59,10 @@
   private const float END_BASE_DELAY = 0.75f;
 
   /// <summary>
-  /// These coroutines are started by name so that StopCoroutine with the same string can stop them
-  /// from the state callbacks.
-  /// </summary>
-  private const string ATTACK_ID = "GoAndAttack";
+  /// These coroutines are started by name so that StopCoroutine with the same string can stop them.
+  /// Kill uses this to end the spawn-in wait and the lifetime timer together with the weapon.
+  /// </summary>
+  private const string ENTER_PATROL_ID = "EnterPatrolAfterAnim";
   private const string SEARCH_FOR_ENEMIES_ID = "SearchForTarget";
   private const string END_ID = "WaitToKillWeapon";
 
@@ -117,7 +117,7 @@
 
   /// <summary>
   /// Each of the three hit events deals a full area hit at the current target position. Only the
-  /// third one sets m_HasFinishedHitting, which lets GoAndAttack continue.
+  /// third one sets m_HasFinishedHitting, which makes UpdateAttackRun start the flight back.
   /// </summary>
   private void OnEventCalled(string aEventID)
   {
@@ -156,7 +156,7 @@
     m_SM.AddState( EWeaponState.ATTACK, StateMachineGame.TypeActionState.OnExit, OnExitAttack );
 
     // The patrol state is entered only after the m_SpawnInTiming wait.
-    StartCoroutine( "EnterPatrolAfterAnim" );
+    StartCoroutine( ENTER_PATROL_ID );
   }
   #endregion
 
@@ -166,14 +166,71 @@
     if ( !m_IsActive ) return;
     m_SM.SMUpdate();
 
+    // The destination timer stands still during an attack, so the flight back has a fixed goal.
+    if ( m_IsAttacking )
+    {
+      UpdateAttackRun();
+      return;
+    }
+
     m_DestinationTimer += Time.deltaTime;
 
-    // The patrol destination is re-rolled every 1.5 seconds in either state, so GoAndAttack's
-    // return trip may chase a destination that keeps moving.
+    // Outside an attack the patrol destination is re-rolled every 1.5 seconds.
     if (m_DestinationTimer >= FX_DURATION)
     {
       m_DestinationTimer = 0f;
       this.m_Destination = CombatEnemyUtil.GetRandomPositionAroundPosition(m_ArenaCenter, MAX_RUN_SPACE, MIN_RUN_SPACE, 0f);
+    }
+  }
+
+  /// <summary>
+  /// Advances the attack by one frame. The two flags give the stage: neither is set while the weapon
+  /// flies in, only m_HasReachedTarget while the hits play, and m_HasFinishedHitting on the way back.
+  /// </summary>
+  private void UpdateAttackRun()
+  {
+    if ( m_HasFinishedHitting )
+    {
+      ReturnToPatrol();
+    }
+    else if ( !m_HasReachedTarget )
+    {
+      ApproachTarget();
+    }
+    // Otherwise OnUpdateAttack orbits the target until the third hit event arrives.
+  }
+
+  private void ApproachTarget()
+  {
+    // The approach ends within m_WeaponPivotOffsetCompensation of the target, which is the same
+    // distance OnUpdateAttack then keeps while orbiting.
+    Vector3 attackPoint = FunctionUtil.uSetY( m_CurrentTargetVec, -m_Data.m_WeaponHeightOffset );
+    if ( Vector3.Distance( this.transform.position, attackPoint ) > m_Data.m_WeaponPivotOffsetCompensation )
+    {
+      this.transform.position = Vector3.MoveTowards( this.transform.position, attackPoint, m_Data.m_MoveToSpeed * Time.deltaTime );
+      return;
+    }
+
+    this.m_HasReachedTarget = true;
+    this.m_Animator.SetTrigger(ATT_TRIGGER);
+  }
+
+  private void ReturnToPatrol()
+  {
+    // The first step only ends the orbit and levels the weapon; the flight starts a frame later.
+    if ( m_HasReachedTarget )
+    {
+      this.m_HasReachedTarget = false;
+      this.transform.rotation = Quaternion.identity;
+      return;
+    }
+
+    this.transform.position = Vector3.MoveTowards( this.transform.position, this.m_Destination, m_Data.m_MoveToSpeed * Time.deltaTime );
+
+    // MoveTowards lands exactly on its goal, so arrival can be tested as zero distance.
+    if ( Vector3.SqrMagnitude( this.transform.position - this.m_Destination ) <= 0.0f )
+    {
+      m_SM.SetState( EWeaponState.PATROL );
     }
   }
 
@@ -252,10 +309,10 @@
   private void OnEnterAttack()
   {
     this.m_IsAttacking = true;
-    // Entering ATTACK stops the search coroutine and starts the approach; OnEnterPatrol stops the
-    // approach again.
+    // With both flags cleared, UpdateAttackRun begins with the approach on the next Update.
+    this.m_HasReachedTarget = false;
+    this.m_HasFinishedHitting = false;
     StopCoroutine( SEARCH_FOR_ENEMIES_ID );
-    StartCoroutine(ATTACK_ID);
   }
 
   private void OnExitPatrol()
@@ -264,7 +321,6 @@
 
   private void OnEnterPatrol()
   {
-    StopCoroutine( ATTACK_ID );
     // Restarts the wait before the next attack each time patrol is entered.
     this.m_AttackTimer = m_Data.m_AttackInterval;
   }
@@ -293,49 +349,6 @@
   #endregion
 
   #region Coroutines
-
-  private IEnumerator GoAndAttack()
-  {
-    m_HasFinishedHitting = false;
-    // The approach ends within m_WeaponPivotOffsetCompensation of the target, which is the same
-    // distance OnUpdateAttack then keeps while orbiting.
-    float distanceToTarget = Vector3.Distance( this.transform.position, m_CurrentTargetVec );
-    while ( distanceToTarget > m_Data.m_WeaponPivotOffsetCompensation )
-    {
-      this.transform.position = Vector3.MoveTowards( this.transform.position, FunctionUtil.uSetY( m_CurrentTargetVec, -m_Data.m_WeaponHeightOffset ), m_Data.m_MoveToSpeed * Time.deltaTime );
-      distanceToTarget = Vector3.Distance( this.transform.position, FunctionUtil.uSetY( m_CurrentTargetVec, -m_Data.m_WeaponHeightOffset ) );
-      yield return null;
-    }
-
-    this.m_HasReachedTarget = true;
-    this.m_Animator.SetTrigger(ATT_TRIGGER);
-    // Waits for the third hit event; until it arrives, the coroutine does not continue.
-    while ( !m_HasFinishedHitting)
-    {
-      yield return null;
-    }
-    m_HasReachedTarget = false;
-    
-    yield return null;
-    
-    distanceToTarget = Vector3.SqrMagnitude(this.transform.position - this.m_Destination);
-    this.transform.rotation = Quaternion.identity;
-
-    // MoveTowards lands exactly on its goal, so the loop can test for zero distance.
-    while( distanceToTarget > 0.0f )
-    {
-      this.transform.position = Vector3.MoveTowards( this.transform.position, this.m_Destination, m_Data.m_MoveToSpeed * Time.deltaTime );
-      distanceToTarget = Vector3.SqrMagnitude( this.transform.position - this.m_Destination );
-      yield return null;
-    }
-
-    // Once WaitToKillWeapon has cleared m_CanStillAttack, the weapon stays in ATTACK instead of
-    // returning to patrol.
-    if( m_CanStillAttack )
-    {
-      m_SM.SetState( EWeaponState.PATROL );
-    }
-  }
 
   private IEnumerator WaitToKillWeapon()
   {
@@ -356,6 +369,8 @@
     {
       m_EventProxy.OnAnimationEvent -= OnEventCalled;
       this.m_IsActive = false;
+      // A pending spawn-in wait would otherwise use the state machine cleared below.
+      StopCoroutine( ENTER_PATROL_ID );
       if ( m_SM != null )
       {
         m_SM = null;
@@ -364,6 +379,8 @@
       this.m_HasReachedTarget = false;
       this.m_HasFinishedHitting = false;
       this.m_CurrentTargetVec = Vector3.zero;
+      // After a cancel, the lifetime timer must not wake up on a weapon that has already ended.
+      StopCoroutine( END_ID );
 
 
       var fx = GetComponent<PlayingFX>();
